Branch settings can be filtered and updated by the columns that Property names, but the setting's own value is not among them, so nobody can ask for settings that hold a given value. Ordering is just as limited: the only order on offer is LobId ascending. Callers should be able to address the setting value like the other columns, and get a sort order on any named column in either direction. Ties should fall in a predictable order, and a column that Property does not define should be refused. Existing entries and the default order must stay as they are.

The comment on SettingValue states the gap itself: the value is serialized, but it has no entry in Property, so filters and updates keyed by that enum cannot reach it. A caller who receives a setting can read its value, yet cannot ask for the settings that hold a particular one. For a record whose purpose is to carry a setting, that is an odd column to leave out. The enum is the agreed vocabulary for callers, so the remedy for this half is an entry there.

The second half is ordering. GetDefaultSort builds a SortList with a single Sort on LobId, ascending, and takes no arguments. Anyone who wants settings by name or by value, or in descending order, has to build a SortList by hand and spell the column as a string. The class already names its columns for filters and updates, so it makes sense for the same names to serve sorting. The manager interface has a method that takes a SelectRequest and an installed app id and returns branch settings. I expect such a request can carry a sort, but that still has to be checked where requests are built.

I add SettingValue at the end of Property rather than beside SettingName, where it would read more naturally. Enum entries here have no explicit numbers, so inserting one in the middle would shift every entry after it. If any caller stores or transmits these as numbers, a shifted entry would quietly point at a different column. Going last costs a little tidiness and leaves AutoCreate, InstalledAppId and the rest with the numbers they have, and a short comment tells the next person to do the same.

For sorting I add a separate method, GetSortBy, which takes a Property and a SortOrder, and I leave GetDefaultSort alone. Giving the default method parameters would change a signature that the info interface probably requires. Accepting a plain string for the column would be more flexible, but it would bring back the misspellings that the enum prevents. The enum entry's name becomes the column name, which matches how LobId is already written in the default sort.

Many settings can share a name or a value, and sorting on such a column alone leaves the order of tied rows to the database. That matters most if results are read in pages, where a row could appear twice or not at all. So I add BranchSettingId ascending as a second sort, on the assumption that it is the table's key, which its name suggests. When the caller sorts by BranchSettingId itself, the second sort is skipped, because naming the same column twice is pointless and some databases reject it.

An enum parameter can still hold a number that no entry defines, for instance after a cast from an integer. Converting such a value to text gives its digits, so a cast of 99 would yield a sort on a column called "99" and fail only once the query runs. I check the value first and throw ArgumentOutOfRangeException naming the parameter, which puts the failure at the call that caused it. This needs the System namespace imported.

Take a caller who wants settings by value, highest first. Today Property.SettingValue does not compile, and GetDefaultSort can only give LobId ascending. With the new method, Property.SettingValue and a descending order give two sorts: SettingValue descending, then BranchSettingId ascending. Asking for Property.BranchSettingId ascending gives exactly one sort. Since the value is a string, "10" will most likely sort before "9" in ascending order, so the comment on the property now says that it is treated as text.

Tests should pin down the contents of the list: column and direction for SettingValue, the trailing BranchSettingId sort, its absence when that column is requested, and the exception for an undefined number. One more should assert that GetDefaultSort still returns only LobId ascending. I would also run a filter on SettingValue against a real table, because the enum entry assumes that the stored column bears the same name as the property, as the existing comment implies.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using Unibase.Data.Enums;
 using Unibase.Data.Sorting;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Per-branch order setting stored in GalmelioTransact_BranchSettings; the Property enum names
-    /// the columns callers may filter and update by.
+    /// the columns callers may filter, update and sort by.
     /// </summary>
     [DataContract]
     public class BranchSetting : BaseInfo, IInfo
@@ -23,7 +24,9 @@
             BranchIds,
             UpdateGuid,
             AutoCreate,
-            InstalledAppId
+            InstalledAppId,
+            // New entries go last, so that the numbers of the existing ones do not shift.
+            SettingValue
         }
 
         [DataMember]
@@ -39,8 +42,8 @@
         public  string SettingName { get; set; }
 
         /// <summary>
-        /// SettingValue is serialized but has no entry in Property, so filters and updates keyed by
-        /// Property cannot address it.
+        /// The value is kept as text whatever the setting means, so filters and sorting keyed by
+        /// Property treat it as text, not as a number.
         /// </summary>
         [DataMember]
         public  string SettingValue { get; set; }
@@ -90,6 +93,36 @@
         }
 
         /// <summary>
+        /// Gets a sort order on one of the columns named by Property. Rows that tie on that column
+        /// are ordered by BranchSettingId ascending.
+        /// </summary>
+        /// <param name="property">Column to sort by</param>
+        /// <param name="order">Direction for that column</param>
+        /// <returns>
+        /// SortList Instance
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Property does not define the value</exception>
+        public SortList GetSortBy(Property property, SortOrder order)
+        {
+            // The text of an undefined value is its number, which is no column name.
+            if (!Enum.IsDefined(typeof(Property), property))
+            {
+                throw new ArgumentOutOfRangeException(nameof(property));
+            }
+
+            SortList sortList = new SortList();
+
+            sortList.Add(new Sort(property.ToString(), order));
+
+            if (property != Property.BranchSettingId)
+            {
+                sortList.Add(new Sort(nameof(Property.BranchSettingId), SortOrder.Ascending));
+            }
+
+            return sortList;
+        }
+
+        /// <summary>
         /// Gets a new SqlBuilder Select instance for this type of info, with the table.
         /// </summary>
         /// <returns>
